When the connection to a scanner breaks instead of being closed cleanly, the service never notices. A reset socket makes every read fail, and the read loop treats that like a failing message handler: it sleeps ten seconds and reads the dead stream again, forever, without raising a disconnect. A scanner that vanishes silently, through power loss or a pulled cable, leaves the read waiting indefinitely. Any broken connection should lead to the same reconnect as a scanner that closes the stream, and a silent peer should be detected in bounded time.

The read loop in GetListeningTask wraps both the read and the dispatch of each line in one try block. Any exception from either one lands in the same catch. That catch waits ten seconds on the loop's token and then goes round again. The only way out, apart from cancellation, is ReadLineAsync returning null, which happens only when the scanner ends the stream with an orderly close. Only that path reaches the block that swaps in a fresh TcpClient and raises OnDisconnected with Terminated false under ConnectCancellationToken.

A connection that breaks rather than closes never reaches that block. Take a scanner that resets the socket mid-session. With the present lines, ReadLineAsync throws an IOException, the catch waits ten seconds, and the loop reads the same faulted stream again. It throws again and waits again, with no end. No disconnect is raised, so the scanner context, which reconnects on a non-terminated disconnect after a retry delay, is never told. The scanner stays offline until the service restarts.

The second case is worse because nothing throws at all. If the scanner loses power or its cable is pulled, no FIN and no RST ever arrive. TCP does not probe an idle connection by default, so the pending ReadLineAsync simply waits. A scanner can be quiet for long stretches in normal use, so the loop cannot tell this from an idle but healthy peer.

The fix splits into two parts that serve the same purpose. First, a failed read must be treated as a lost connection, not as a transient hiccup. Second, the socket must have TCP keep-alive switched on, so a silent peer eventually turns into a failed read and takes the same path.

For the first part, I separate reading from handling. After the change, the stream setup and the loop live in a new private ReadLines method. The read gets its own try, and any exception there breaks out of the loop. Retrying a read on a NetworkStream whose socket has failed cannot succeed, and after an exception the StreamReader's buffered state is not worth trusting anyway. Handler failures keep their own try with the existing ten-second pause on the token, so a bad message still does not tear down a healthy connection. That behaviour is unchanged, and so is the rule that cancellation during the pause throws and ends the loop.

GetListeningTask becomes a thin wrapper. It awaits ReadLines and then runs the reconnect block when the token is not cancelled. Moving the streams into ReadLines means the `await using` declarations dispose them before the reconnect runs. That lets me close the old client cleanly before replacing it. Today the old TcpClient is simply dropped when `Client = new TcpClient()` runs, and its socket is closed only when the streams are disposed at the end of the method, after OnDisconnected has returned. If I called Client.Close inside the old method body instead, the BufferedStream and NetworkStream would still be waiting to be disposed over an already closed client. Splitting the method avoids that ordering question entirely.

A read cancelled by Disconnect also lands in the read catch. Today it throws OperationCanceledException, and the catch's Task.Delay on the already cancelled token then throws again, so the task ends faulted or cancelled. After the change the loop breaks and returns normally. The cancelled token then skips the reconnect block, so Disconnect still gets exactly one terminated disconnect. CancellableTask.Cancel probably awaits the task and tolerates both outcomes. A normal completion is the gentler of the two, but that still has to be checked.

For the second part, Connect enables keep-alive on Client.Client right after ConnectAsync succeeds and before OnConnected. I set it after the connect, not on the fresh client, because a TcpClient built without an address family may use a different socket for a hostname connect than the one it held before. After a successful connect, Client.Client is the socket actually in use. The timings are constants: probing starts after 60 idle seconds, probes go out 10 seconds apart, and the peer is given up after 5 unanswered probes. When the operating system gives up, the pending read fails with an IOException, and the first part takes over.

The per-socket timing options are not supported on every Windows version, and a rejection comes back as a SocketException. If that escaped, it would land in Connect's catch and turn a perfectly good connection into a failed one. So the timing calls sit in their own try that swallows SocketException. Keep-alive itself stays on and falls back to the system defaults, which still detect a dead peer, only much later. Enabling SO_KEEPALIVE is a basic option and stays outside that try.

I considered two alternatives. One was an application-level idle timeout on ReadLineAsync, treating a quiet period as a lost connection. That would reconnect healthy but idle scanners over and over, and the protocol offers no heartbeat line to reset such a timer. The other was to keep the shared catch and count failures before giving up. That still conflates a broken socket with a failing handler and delays detection by several ten-second pauses for no benefit. Keep-alive probes the transport without touching the line protocol, so nothing the scanner or the message handler sees changes.

Two examples show the difference. Suppose a scanner sends one line and then resets. Under the present lines the handler receives the line, the next read throws, and the loop retries every 10 seconds indefinitely with no OnDisconnected. Under the new lines the handler receives the line once. The next read breaks the loop, the old client is closed and replaced, and OnDisconnected arrives with Terminated false and the token that Connect received, so the context schedules its reconnect. Now suppose a scanner's cable is pulled while idle. Today the read waits with no upper bound. With keep-alive at these settings, the read fails after roughly 60 plus 5 times 10 seconds, about 110 seconds, and the same reconnect follows.

Callers see no new API. The three events keep their signatures, and Disconnect keeps its order. The OnDisconnected raised from the loop now covers broken connections as well as closed ones, and that is the intended, observable difference. The file header comment describes the connect steps and the reconnect triggers, so it has to mention keep-alive and the broken-read path. The comments inside the loop move with the code and now describe the read and handler failures separately.

A test should start a local listener that accepts, writes one line, then closes with a zero linger time to force a reset. It should assert that OnMessageReceived fires once and that OnDisconnected fires with Terminated false well within the old ten-second retry interval. A second test should make OnMessageReceived throw while the server stays up. It should assert that no disconnect is raised and that a later line is still delivered after the pause. A third should call Disconnect on a live connection and check that exactly one disconnect, the terminated one, is raised.

@@ -1,10 +1,11 @@
 /*
  * Keeps a TCP connection to a scanner open and turns each line the scanner sends into a message
- * event. Connect opens the socket, raises OnConnected, and only then starts the background read
- * loop. A failure at any step raises OnDisconnected with Terminated false. When the scanner closes
- * the stream, the loop swaps in a fresh TcpClient and raises a non-terminated disconnect under the
- * token that Connect received. Disconnect stops the loop, closes the client and raises a
- * terminated disconnect.
+ * event. Connect opens the socket, turns on TCP keep-alive, raises OnConnected, and only then
+ * starts the background read loop. A failure at any step raises OnDisconnected with Terminated
+ * false. When the scanner closes the stream, or a read fails because the connection broke
+ * (including a scanner that stops answering keep-alive probes), the loop closes the old client,
+ * swaps in a fresh TcpClient and raises a non-terminated disconnect under the token that Connect
+ * received. Disconnect stops the loop, closes the client and raises a terminated disconnect.
  */
 using System.Net.Sockets;
 
@@ -56,6 +57,14 @@
     /// received.
     /// </summary>
     private CancellationToken ConnectCancellationToken;
+    /// <summary>
+    /// TCP keep-alive timing in seconds and probes: probing starts after a minute without traffic,
+    /// and a scanner that misses five probes sent ten seconds apart is given up, which fails the
+    /// pending read.
+    /// </summary>
+    private const int KeepAliveTimeSeconds = 60;
+    private const int KeepAliveIntervalSeconds = 10;
+    private const int KeepAliveRetryCount = 5;
 
     public TcpConnection(TcpScanner scanner)
     {
@@ -74,6 +83,8 @@
         try
         {
             await Client.ConnectAsync(Scanner.HostName, Scanner.Port, cancellationToken);
+            // Set after connecting, so the options land on the socket the connection really uses.
+            ConfigureKeepAlive(Client.Client);
             await OnConnected(new TcpConnectionConnectedEventArgs(cancellationToken));
             // The loop starts only after OnConnected has run, so no line is dispatched before the
             // connected handler finishes.
@@ -89,30 +100,55 @@
 
     private async Task GetListeningTask(CancellationToken cancellationToken)
     {
+        await ReadLines(cancellationToken);
+
+        // The scanner closed the connection, or the connection broke (no Disconnect asked for it):
+        // the context reconnects with a new client, as a client that has been connected cannot
+        // connect again. The read streams are disposed by now, so the old client is closed first
+        // and its socket released rather than left to the finalizer.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            Client.Close();
+            Client = new TcpClient();
+            await OnDisconnected(new TcpConnectionDisconnectedEventArgs(false, ConnectCancellationToken));
+        }
+    }
+
+    private async Task ReadLines(CancellationToken cancellationToken)
+    {
         await using var networkStream = Client.GetStream();
         await using var bufferedStream = new BufferedStream(networkStream);
         using var streamReader = new StreamReader(bufferedStream);
         while (!cancellationToken.IsCancellationRequested)
+        {
+            string? line;
             try
             {
                 // ReadLineAsync returns null when the scanner ends the stream, and the loop then
                 // exits to the reconnect path.
-                if (await streamReader.ReadLineAsync(cancellationToken) is not { } line) break;
+                line = await streamReader.ReadLineAsync(cancellationToken);
+            }
+            catch
+            {
+                // A failed read means the socket is broken (reset, or dead after unanswered
+                // keep-alive probes): reading the same stream again cannot succeed, so the loop
+                // exits to the reconnect path. A read cancelled by Disconnect exits here too, and
+                // the cancelled token then skips the reconnect.
+                break;
+            }
+
+            if (line is null) break;
+
+            try
+            {
                 await OnMessageReceived(new TcpConnectionMessageReceivedEventArgs(line));
             }
             catch
             {
-                // A failed read or a failed handler pauses for 10 seconds before the next read.
+                // A failed handler pauses for 10 seconds before the next read.
                 // Cancellation during the pause throws, and that ends the loop.
                 await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
             }
-
-        // The scanner closed the connection (no Disconnect asked for it): the context reconnects
-        // with a new client, as a client that has been connected cannot connect again.
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            Client = new TcpClient();
-            await OnDisconnected(new TcpConnectionDisconnectedEventArgs(false, ConnectCancellationToken));
         }
     }
 
@@ -124,4 +160,20 @@
         Client.Close();
         await OnDisconnected(new TcpConnectionDisconnectedEventArgs(true, cancellationToken));
     }
+
+    private static void ConfigureKeepAlive(Socket socket)
+    {
+        socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        try
+        {
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveTimeSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveIntervalSeconds);
+            socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KeepAliveRetryCount);
+        }
+        catch (SocketException)
+        {
+            // Older systems reject the per-socket timings. Keep-alive then runs on the system
+            // defaults, which still surface a vanished scanner, only later.
+        }
+    }
 }
